The daily best score and distance only restart when `Initialize` runs. If the game stays open past midnight, the next game over is still compared against yesterday's best. A lower score then is neither saved nor submitted.

A new record after midnight is worse. It stamps today's date onto the stored records while yesterday's best distance stays in storage. That stale distance then passes as today's on every later launch that day.

The daily records should roll over to the new day whenever they are compared or saved, not only at start-up.

Right now the day check lives only inside `Read`, which only `Initialize` calls. It compares the stored `highestScoreDay` with today's `yyyyMMdd` string. If they differ, it writes an encoded "0" into `highestScore` and `highestDistance` and stamps the new day. After that, nothing checks the day again for the rest of the session. `SaveScore` and `SaveDistance` decode whatever is stored and compare against it. `HandlePlayerScoreOnGameOver` compares against the in-memory `highestScore` field, which was loaded at start-up.

Take a session that starts at 23:50 on one day, with stored `highestScore` 500 and `highestDistance` 800. At 00:10 the player finishes a game with 300 points. `HandlePlayerScoreOnGameOver` tests `highestScore <= score`, that is 500 <= 300. This is false, so nothing is saved and nothing goes to `LAldenia`, even though 300 is the best of the new day.

If the player scores 600 instead, `SaveScore` saves it and writes today's date into `highestScoreDay`. The stored distance is still 800 from yesterday. On the next launch that day, `Read` sees a matching day and loads 800 as today's `highestDistance`. So a single late record mixes two days' data, and the next `Initialize` cannot detect it.

The cause is that the rollover is tied to start-up rather than to the moments when the records are used. I want one small private routine that does exactly what `Read` does now: compare the stored day with today and, on a mismatch, write the day and both encoded zeros. It also sets `highestScore` and `highestDistance` back to 0 so the in-memory fields agree with storage. `Read` then calls it and goes on parsing as before. `SaveScore`, `SaveDistance` and `HandlePlayerScoreOnGameOver` call it before they compare. The date string is computed once into a local, so the comparison and the stamp cannot disagree if the clock ticks over between two `DateTime.Now` calls.

I considered other approaches. One is to call `Initialize` again from those places, but that re-parses both records every time and hides the intent. Another is to store a separate day for distance, but that would change the saved format that existing installs rely on. The routine keeps the same keys, the same encoded "0" and the same `yyyyMMdd` day string, so stored data from older builds reads unchanged.

Once every save path runs the rollover first, the `highestScoreDay` write inside `SaveScore`'s record branch is redundant. The day was just made today by the check at the top of the method. I drop it so there is a single place that stamps the day; the stored result is the same.

The rank reply needs one more place. When `OnGotRankData` gets no `myrank` entry, it calls `HandlePlayerScoreOnGameOver(highestScore)`. The argument is evaluated before that method runs its own check, so after midnight it would still pass yesterday's 500. The check inside would then reset `highestScore` to 0, see 0 <= 500, save 500 as today's record and submit it. So the else branch must run the rollover itself before reading `highestScore`. After midnight it then resubmits 0, which matches what a fresh `Initialize` on a new day already leads to.

With the new lines, the first example goes differently. At 00:10 the rollover sets both fields and both stored values to 0. Then 0 <= 300 holds, `SaveScore` decodes 0 and saves 300, and the score is submitted. In the 600 case the distance is reset to 0 together with the score, so the next launch reads 0 rather than 800. Within a single day nothing changes. The stored day matches, the routine does nothing, and all comparisons, log lines, return values and submissions are as before. The existing rank tests, which run `Initialize` and then save on the same day, keep passing.

Some edge cases remain. Because `highestScore` and `highestDistance` are plain fields, a reader that only looks at the field, such as the SDK callback that returns `highestScore`, still sees yesterday's value until the next save or rank reply without a `myrank` entry after midnight. That is a read path, not a save path, and changing the fields into properties is beyond this fix. A clock moved backwards also counts as a new day, as it already does in `Read`. `MaxScore` and `MaxDistance` are all-time values and are deliberately not touched by the rollover.

A test should pin down the midnight case by storing yesterday's date in `highestScoreDay` with non-zero encoded records while the session is live. A lower score passed to `HandlePlayerScoreOnGameOver` must then be saved and make `highestScore` equal to it. The stored distance must read back as 0 after a new score record. A second test should confirm that `SaveDistance` after a day change returns true for any positive distance.

@@ -18,17 +18,25 @@
 	{
 		Read ();
 	}
-	private static void Read ()
-	{
-		
-		// Compares the stored yyyyMMdd day with today's local date; on a new day both daily
-		// records restart at an encoded "0".
-		if (LPlayerUtils.GetString ("highestScoreDay", "") != DateTime.Now.ToString ("yyyyMMdd")) {
-			LPlayerUtils.Save ("highestScoreDay", DateTime.Now.ToString ("yyyyMMdd"));
+	// Compares the stored yyyyMMdd day with today's local date; on a new day both daily
+	// records restart at an encoded "0" and the in-memory values follow. It runs before every
+	// comparison or save of a daily record, so a session that stays open past midnight starts
+	// the new day too, not only a fresh Initialize.
+	private static void ResetIfNewDay ()
+	{
+		string today = DateTime.Now.ToString ("yyyyMMdd");
+		if (LPlayerUtils.GetString ("highestScoreDay", "") != today) {
+			LPlayerUtils.Save ("highestScoreDay", today);
 			LPlayerUtils.Save ("highestScore", LMD5Code.Encode ("0"));
 			LPlayerUtils.Save ("highestDistance", LMD5Code.Encode ("0"));
-			
-		}
+			highestScore = 0;
+			highestDistance = 0;
+		}
+	}
+
+	private static void Read ()
+	{
+		ResetIfNewDay ();
 		// int.Parse throws if the decoded text is not a number.
 		highestScore = int.Parse (LMD5Code.Decode (LPlayerUtils.GetString ("highestScore", LMD5Code.Encode ("0"))));
 		highestDistance = int.Parse (LMD5Code.Decode (LPlayerUtils.GetString ("highestDistance", LMD5Code.Encode ("0"))));
@@ -42,6 +50,9 @@
 	private static bool SaveScore (int score)
 	{
 		
+		// The day is already stamped as today here, and yesterday's records are cleared, so a
+		// record never carries an old distance into the new day.
+		ResetIfNewDay ();
 		int hs = int.Parse (LMD5Code.Decode (LPlayerUtils.GetString ("highestScore", LMD5Code.Encode ("0"))));
 		LLog.d ("SaveScore: highestScore:" + hs + " new Score:" + score);
 		// The all-time MaxScore rises whenever the score beats it, independent of the daily
@@ -51,7 +62,6 @@
 		}
 		if (score > hs) {
 			LLog.d ("New Record: " + score);
-			LPlayerUtils.Save ("highestScoreDay", DateTime.Now.ToString ("yyyyMMdd"));
 			LPlayerUtils.Save ("highestScore", LMD5Code.Encode (score.ToString ()));
 			highestScore = score;
 			
@@ -91,6 +101,8 @@
 	public static bool SaveDistance (int dis)
 	{
 		
+		// Compare against today's record, not one left over from before midnight.
+		ResetIfNewDay ();
 		int hs = int.Parse (LMD5Code.Decode (LPlayerUtils.GetString ("highestDistance", LMD5Code.Encode ("0"))));
 		LLog.d ("SaveDistance: highestDistance:" + hs + " new Distance:" + dis);
 		if (dis > MaxDistance) {
@@ -115,6 +127,9 @@
 	 * */
 	public static void HandlePlayerScoreOnGameOver (int score)
 	{
+		// highestScore is brought to today first, so the first game over after midnight is
+		// compared against 0 rather than yesterday's best.
+		ResetIfNewDay ();
 		// Ties also pass, so submitting the current best again, as OnGotRankData does, still saves
 		// and submits.
 		if (highestScore <= score) {
@@ -183,6 +198,8 @@
 			}else
 			{
 				// When the reply has no own rank entry, today's stored best is submitted again.
+				// The day is checked before highestScore is read, so yesterday's best is not resent.
+				ResetIfNewDay ();
 				HandlePlayerScoreOnGameOver(highestScore);
 			}
 
